Browsing for an ignore pattern gives a mangled result when the chosen file lies outside the root but in a place whose name merely begins with the root's name. With root "/proj", picking "/project2/app.log" fills in "ect2/app.log", which matches nothing useful. Such files should be treated like any other file outside the root, so the field gets just the file name. Files really under the root must keep giving the same relative pattern.

When the browse panel returns OK, the handler decides whether the chosen path is under the root with a plain ordinal StartsWith against _strPath. That compares characters and ignores folder boundaries. If it matches, the handler cuts off as many characters as the root has, then drops one leading separator. Otherwise it falls back to Path.GetFileName. The cause of the bad pattern is the first test: a sibling folder or file whose name extends the root's last segment passes it, although it is not inside the root at all.

Take root "/proj" and the choice "/project2/app.log". Today the prefix matches, five characters go, and QuickIgnore becomes "ect2/app.log", a path that exists nowhere. A sibling file "/proj.log" comes out as ".log", which is worse because it looks like a plausible pattern. With the boundary taken into account, both fail the test and take the file-name branch, giving "app.log" and "proj.log". A genuine child such as "/proj/bin/a.o" still loses the root and the separator and gives "bin/a.o".

The simplest idea is to append a separator to the root and compare against that, but on its own this breaks cases that work now. A root that already ends in a separator would get a second one and never match. An empty root would become a lone separator; that happens to suit absolute paths, but it hides the fact that an empty root is meant to accept everything. So I keep the existing prefix test and add a condition on top: the root is empty, or it ends in a separator, or the path equals the root, or the path continues with a separator right after the root. Every path that was correctly taken as inside stays inside. The equality case keeps its present result too, an empty pattern, since changing that is a separate question. I also leave the comparison ordinal and case-sensitive, as it is today.

The condition is long enough that I prefer to move the path-to-pattern step into a private method next to the other private helper and let the handler only assign the result. The handler then reads as panel in, pattern out, and the rule with its examples sits in one place. The comment describing the branches has to move along and mention the boundary, because its present wording does not admit the sibling case.

A test should pin down the pattern for these inputs: root "/proj" with "/project2/app.log" and with "/proj.log" must give the bare file names, and with "/proj/bin/a.o" must give "bin/a.o". Root "/proj/" with that same child must also give "bin/a.o", and an empty root must only strip the leading separator. Since the choice comes from a modal panel, checking this probably means a manual run through the dialog, or reaching the private method by reflection.

@@ -86,21 +86,7 @@
             // The panel opens in _strPath with an empty file name; any other button than OK leaves
             // QuickIgnore unchanged.
             if (openPanel.RunModal (_strPath, strCaption) == (int)NSPanelButtonType.Ok) {
-                string pattern = openPanel.Filename;
-                // A chosen path under the root loses the root prefix, e.g. root "/proj" and
-                // "/proj/bin/a.o" give "/bin/a.o", then "bin/a.o" after the separator strip below;
-                // a path outside the root keeps only its file name, e.g. "/tmp/x.log" gives
-                // "x.log". With the default empty root every path takes the first branch and only
-                // the leading separator is removed.
-                if (pattern.StartsWith (this._strPath, StringComparison.Ordinal)) {
-                    pattern = pattern.Remove (0, (int)this._strPath.Length);
-                } else {
-                    pattern = Path.GetFileName (pattern);
-                }
-                if (pattern.StartsWith (Path.DirectorySeparatorChar.ToString (), StringComparison.Ordinal)) {
-                    pattern = pattern.Remove (0, 1);
-                }
-                this.QuickIgnore = new NSString (pattern);
+                this.QuickIgnore = new NSString (this.getPatternFromPath (openPanel.Filename));
             }
         }
 
@@ -194,6 +180,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes a chosen path relative to the root: root "/proj" and "/proj/bin/a.o" give
+        /// "bin/a.o". A path outside the root keeps only its file name, and so does a sibling that
+        /// merely shares the prefix, e.g. "/project2/app.log" gives "app.log". With an empty root
+        /// only the leading separator is removed.
+        /// </summary>
+        private string getPatternFromPath (string pPath) {
+            string strRoot = this._strPath;
+            string strSeparator = Path.DirectorySeparatorChar.ToString ();
+            // The prefix has to end at a folder boundary to count as the root.
+            bool blnUnderRoot = pPath.StartsWith (strRoot, StringComparison.Ordinal)
+                && ((strRoot.Length == 0)
+                    || (pPath.Length == strRoot.Length)
+                    || strRoot.EndsWith (strSeparator, StringComparison.Ordinal)
+                    || (pPath [strRoot.Length] == Path.DirectorySeparatorChar));
+            if (!blnUnderRoot) {
+                return Path.GetFileName (pPath);
+            }
+            string pattern = pPath.Remove (0, strRoot.Length);
+            if (pattern.StartsWith (strSeparator, StringComparison.Ordinal)) {
+                pattern = pattern.Remove (0, 1);
+            }
+            return pattern;
+        }
+
         /// <summary>
         /// Relays a row's pattern and new flag to the controller's own subscribers; nothing happens
         /// when none are attached.
